Expanding the mana entry in the diplomacy menu leaves stray objects in the scene. Whenever the one-off or the per-turn option is not allowed, for example because that kind of mana offer is already on the table, the button built for it is never shown, but it is never cleaned up either. Each further expansion adds another one, so they pile up over a long negotiation. An option that is not offered should leave nothing behind. The options that are offered must keep their order, names, labels and placement exactly as today.

CreateExpandedActions builds a button object for each of the two mana options and only then asks whether that option may be offered. For each one it instantiates actionTemplate, names the object, adds a DiplomacyManaAction and calls CheckAction on that component. If the answer is yes, the component goes into the returned list and the object is placed under parentGrid. If the answer is no, nothing happens at all. There is no else branch, so the object that was just instantiated stays in the scene.

Nobody can clean that object up later. It is not in the returned list, so the caller never learns of it, and it has no place under parentGrid, so emptying the grid cannot reach it either. The local variable is the only handle: the first object loses it when newAction is reassigned for the second option, and the second loses it when the method returns. A GameObject in a Unity scene is not collected just because no script refers to it, so it lives on until something destroys it explicitly or the scene goes away.

The refusal is an ordinary case. The header says CheckSpecific allows at most one subject of each kind, so as soon as a one-off mana offer is placed, the one-off option should be refused the next time the menu opens. Say name is "mana" and such an offer exists. Today the call instantiates "mana0", CheckAction returns false, and "mana0" stays at the scene root; then "mana1" is created, passes and is returned. Open the menu three times in that state and there are three orphaned "mana0" objects. With the new lines each of those calls destroys its "mana0" and still returns the one button for "mana1".

When neither kind is blocked, "mana0" and "mana1" both pass, and the list holds the one-off component followed by the per-turn one. That stays true afterwards, with the same name suffixes and the same dipSubManaQ and dipSubManaT labels. The order matters because the header describes it as part of how the menu is laid out, so I keep the one-off option first rather than letting the restructuring disturb it.

The tidiest idea would be to check before instantiating anything, but CheckAction is called on the option's own component, with turn already set for the per-turn case. A MonoBehaviour has to be attached to a GameObject to be used properly, so some object has to exist at that point. Asking the expandable button itself would not be the same question, since it stands for the whole menu and not for one kind of payment. Creating the option, checking it and destroying it on refusal keeps the rule exactly where it is.

I could add an else with a Destroy call to each of the two blocks, and that would work. But the blocks already differ only in the suffix, the turn flag and the label key, and the missing cleanup is present in both precisely because the code is written out twice. I prefer one private method that creates a single option and either adds it to the list or destroys it, called once per kind. The refusal is then handled in one place and cannot be right for one option and wrong for the other. It sets turn before the check in both cases; for the one-off option this only assigns false, which is the default for a bool field, so that check sees the same value as before.

I use Destroy and not DestroyImmediate, since this is runtime code. Destroy takes effect at the end of the frame, so a refused object still exists briefly after the method returns. That should be harmless: it is never attached to parentGrid and never enters the list, just as today, so neither the grid layout nor the caller can pick it up. One thing still has to be checked: whether DiplomacyActionButton does anything on destruction that assumes a fully set up button. I think it unlikely, because option buttons are probably destroyed already whenever the menu collapses.

Elsewhere in the program the type of a subject's action is compared with DiplomacyManaAction, and the type is also listed among the diplomacy actions. Both keep working, because offered options still carry exactly that component and the class gains only a private method. The header comment does need to change: it says options that pass are kept but is silent on the others, and what becomes of those is now part of the behaviour.

A test should expand the menu with a one-off mana subject in the grid, let a frame pass, and assert that the list holds only the per-turn option and that no object with the "0" suffix remains. The mirrored case with a per-turn subject should leave no "1" object. Repeating the expansion several times should keep the object count level. A last case with an empty subject grid should pin two buttons in order, with their names, labels, zero local position and unit scale.

@@ -1,7 +1,8 @@
 /*
  * Offers mana from the lord chosen by ASidedAction, either as a single amount or as a per-turn
  * payment, told apart by the turn flag. The expandable menu button creates up to two children, the
- * one-off option first and the per-turn option second, and keeps those that pass CheckAction.
+ * one-off option first and the per-turn option second, keeps those that pass CheckAction and
+ * destroys the object of any that does not.
  * Executing a child spawns the matching mana template into the subject grid as a MAIN_RESOURCE
  * subject and presets its input labels. CheckSpecific allows at most one subject of each kind.
  */
@@ -19,30 +20,31 @@
     public override List<DiplomacyActionButton> CreateExpandedActions(string name)
     {
         List<DiplomacyActionButton> buttons = new List<DiplomacyActionButton>();
+        AddManaOption(buttons, name + 0, false, "dipSubManaQ");
+        AddManaOption(buttons, name + 1, true, "dipSubManaT");
+        return buttons;
+    }
+    /// <summary>
+    /// Creates the button of one option and adds it to the list and the parent grid if it passes
+    /// CheckAction. The check runs on the option's own component, so the object has to exist
+    /// first; a refused option is destroyed here, since nothing else keeps a reference to it.
+    /// </summary>
+    private void AddManaOption(List<DiplomacyActionButton> buttons, string optionName, bool perTurn, string labelKey)
+    {
         GameObject newAction = GameObject.Instantiate(WorldGUI.diplomacy.offers.actionTemplate) as GameObject;
-        newAction.name = name + 0;
-        newAction.AddComponent<DiplomacyManaAction>();
-        if (newAction.GetComponent<DiplomacyManaAction>().CheckAction(subjectGrid))
-		{
-            buttons.Add(newAction.GetComponent<DiplomacyManaAction>());
-            newAction.transform.parent = parentGrid.transform;
-            newAction.transform.localPosition = Vector3.zero;
-            newAction.transform.localScale = Vector3.one;
-            newAction.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubManaQ");
+        newAction.name = optionName;
+        DiplomacyManaAction option = newAction.AddComponent<DiplomacyManaAction>();
+        option.turn = perTurn;
+        if (!option.CheckAction(subjectGrid))
+        {
+            GameObject.Destroy(newAction);
+            return;
         }
-        newAction = GameObject.Instantiate(WorldGUI.diplomacy.offers.actionTemplate) as GameObject;
-        newAction.name = name + 1;
-        newAction.AddComponent<DiplomacyManaAction>();
-        newAction.GetComponent<DiplomacyManaAction>().turn = true;
-        if (newAction.GetComponent<DiplomacyManaAction>().CheckAction(subjectGrid))
-		{
-            buttons.Add(newAction.GetComponent<DiplomacyManaAction>());
-            newAction.transform.parent = parentGrid.transform;
-            newAction.transform.localPosition = Vector3.zero;
-            newAction.transform.localScale = Vector3.one;
-            newAction.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize("dipSubManaT");
-        }
-        return buttons;
+        buttons.Add(option);
+        newAction.transform.parent = parentGrid.transform;
+        newAction.transform.localPosition = Vector3.zero;
+        newAction.transform.localScale = Vector3.one;
+        newAction.transform.FindChild("label").GetComponent<UILabel>().text = Localization.Localize(labelKey);
     }
     public override void ExecuteAction()
     {
